An OS recovery record read from a machine can contradict itself about memory dumps. _DebugInfoType may say kernel dump while _KernelDumpOnly is false, or say no dump while both flags describe a kernel dump, so the answer depends on which setting a caller reads. Records built from raw WMI data should agree: a non-zero type decides whether a dump is written, types 1 to 3 also decide the kernel-only flag, and a zero type gives way when both flags are set. Zero-type records without both flags, and the kernel-only flag under other types, stay as reported.

The constructor that takes a raw WMI record works property by property, and its own comment says so. Nothing after the last assignment looks at the values together. That is fine for the paths, names and most flags, which are independent facts. It is not fine for _DebugInfoType, _WriteDebugInfo and _KernelDumpOnly, because those three describe one thing: what the system writes to disk when it stops.

For this WMI class the documented type values are 0 for no dump, 1 for a complete dump, 2 for a kernel dump and 3 for a small dump. The two booleans express a coarser version of the same choice. Once a provider fills them inconsistently, the copy carries the contradiction straight through. A caller testing _KernelDumpOnly and a caller testing _DebugInfoType then reach opposite conclusions about the same machine, and neither has any hint that something is off.

Zero needs particular care. The default constructor's comment says an untouched record has a zero _DebugInfoType, so zero means "no dump" but is also what an unset number looks like. The raw type probably behaves the same way when the provider supplies no value, though that still has to be checked. I therefore cannot treat the number as always right. A non-zero value is a deliberate statement and should win over the flags; a zero is weaker, and two set flags that together describe a kernel dump are better evidence than it is.

So I settle the three values once, at the end of the raw constructor, after everything is copied. Take a record with type 2, _WriteDebugInfo true and _KernelDumpOnly false. Today it comes out exactly like that, claiming a kernel dump and denying it. With the new step the type and the write flag stay and _KernelDumpOnly becomes true. Take another with type 0 and both flags true: today the type stays 0, whereas afterwards it is 2 and the flags are untouched.

Types 1 and 3 are the mirror image: a dump is written and it is not kernel-only, so the write flag becomes true and the kernel flag false. For any other non-zero type I only set the write flag. Newer Windows versions report 7 for the automatic dump, whose contents are close to those of a kernel dump, so forcing the kernel flag either way would be a guess. Leaving the reported flag in place is the honest choice there.

Two zero-type cases stay as they are. With _WriteDebugInfo true and _KernelDumpOnly false, something is apparently written, but the flags cannot tell a complete dump from a small one, and inventing a 1 would replace a visible gap with a possibly wrong answer. With _WriteDebugInfo false, the type and the write flag already agree that nothing is written, and the kernel-only flag merely qualifies a dump that does not happen. I would rather document this limit than hide it.

I considered doing the work in GetData, where each raw record becomes a new object. That would leave anyone calling the raw constructor directly with the old contradiction, and the conversion is the constructor's job anyway. Putting the rule into the raw WMI type is the other option, but a raw record is more useful if it shows what the provider said; anyone who needs the unadjusted values can still go there. The constructor that duplicates another Win32 record should not apply the rule either, since a duplicate ought to match its source even when somebody has set the values by hand.

The step reads and writes the new object's own properties, so the raw record passed in is not modified. Named private constants for the four type values keep the switch readable and add nothing to the public surface. The comments need attention as well: the file header and the constructor summary both describe a plain copy, and the GetData summary should tell callers that the dump settings may differ from the raw ones. The number of entries, their order and the empty result for a null raw array are not affected.

Tests can build raw records by hand and need no machine. They should pin types 1, 2 and 3 with both flags set wrongly, type 0 with both flags true, and type 7 with _KernelDumpOnly both ways, expecting it to be preserved while _WriteDebugInfo becomes true. The two untouched zero cases deserve their own assertions so that nobody later fills them in by accident. One consistent record should pass through with all its values intact, and the raw object should be checked afterwards to show it still holds what it held before.

@@ -1,8 +1,9 @@
 /*
  * Provides the concrete Win32 OS recovery configuration record and its GetData fetcher. GetData
  * takes the raw WMI.OSRecoveryConfiguration records for a machine, optionally with credentials. It
- * converts each through the constructor that copies the 15 properties and returns them in order; a
- * null raw result gives an empty array.
+ * converts each through the constructor that copies the 15 properties and then makes the three
+ * memory dump settings (_DebugInfoType, _WriteDebugInfo, _KernelDumpOnly) agree where they can be
+ * settled. The records are returned in order; a null raw result gives an empty array.
  */
 #pragma warning disable CS1591
 namespace SolteVo.Management.Platform.Win32 {
@@ -10,6 +11,12 @@
     [System.Xml.Serialization.SoapType(Namespace="urn:Platform.Win32")]
     [System.Serializable()]
     public class OSRecoveryConfiguration : SolteVo.Management.Platform.Independent.OSRecoveryConfiguration {
+        // Values of _DebugInfoType as documented for the WMI class. Zero is also what an unset
+        // value looks like.
+        private const uint DumpTypeNone = 0;
+        private const uint DumpTypeComplete = 1;
+        private const uint DumpTypeKernel = 2;
+        private const uint DumpTypeSmall = 3;
         /// <summary>
         /// Leaves all settings at their defaults: false flags, zero _DebugInfoType and null
         /// strings.
@@ -37,8 +44,9 @@
             _WriteToSystemLog = value._WriteToSystemLog;
         }
         /// <summary>
-        /// Builds the Win32 record from a raw WMI record property by property; value must not be
-        /// null.
+        /// Builds the Win32 record from a raw WMI record property by property, then settles
+        /// contradictions between the memory dump settings. The raw record is not modified; value
+        /// must not be null.
         /// </summary>
         public OSRecoveryConfiguration(SolteVo.Management.Platform.Win32.WMI.OSRecoveryConfiguration value) {
             _AutoReboot = value._AutoReboot;
@@ -56,6 +64,33 @@
             _SettingID = value._SettingID;
             _WriteDebugInfo = value._WriteDebugInfo;
             _WriteToSystemLog = value._WriteToSystemLog;
+            ReconcileDumpSettings();
+        }
+        /// <summary>
+        /// Makes _DebugInfoType, _WriteDebugInfo and _KernelDumpOnly describe the same dump. A
+        /// non-zero type wins over the flags; a zero type gives way to two set flags.
+        /// </summary>
+        private void ReconcileDumpSettings() {
+            switch (_DebugInfoType) {
+                case DumpTypeNone:
+                    // With only _WriteDebugInfo set, a complete dump cannot be told from a small
+                    // one, so the type stays zero.
+                    if (_WriteDebugInfo && _KernelDumpOnly) { _DebugInfoType = DumpTypeKernel; }
+                    break;
+                case DumpTypeKernel:
+                    _WriteDebugInfo = true;
+                    _KernelDumpOnly = true;
+                    break;
+                case DumpTypeComplete:
+                case DumpTypeSmall:
+                    _WriteDebugInfo = true;
+                    _KernelDumpOnly = false;
+                    break;
+                default:
+                    // Other types do write a dump, but _KernelDumpOnly is kept as reported.
+                    _WriteDebugInfo = true;
+                    break;
+            }
         }
         /// <summary>
         /// Empty; the base finalizer still runs afterwards and clears the string settings.
@@ -65,7 +100,8 @@
         public static OSRecoveryConfiguration[] GetData(string Machine) { return GetData(Machine, null, null); }
         /// <summary>
         /// If the raw call returns two records, the result has two entries, each a new object built
-        /// from the matching raw record. If it returns null, the result has length 0.
+        /// from the matching raw record. If it returns null, the result has length 0. The memory
+        /// dump settings can differ from the raw ones where those contradict each other.
         /// </summary>
         public static OSRecoveryConfiguration[] GetData(string Machine, string Username, string Password) {
             System.Collections.Generic.List<OSRecoveryConfiguration> Data = new System.Collections.Generic.List<OSRecoveryConfiguration>();
